The iso aspect wrapper hands any integer to the native side as the number of isolines, so a zero, negative or absurdly large count from a spin box or settings value goes straight through. Callers that want a sensible range must repeat the check before every call. Let a caller give a wrapper an optional lowest and highest number, and read both back. Later values outside the range settle on the nearest limit, and a current number outside it is corrected at once. A reversed range is refused with an argument exception. Without limits, everything behaves as today.

SetNumber takes an int and gives it to Module1.aaeq together with the converted handle. Its own comment says that the value is passed as is and that zero or negative counts get no check on the managed side. Number is the mirror image: it asks Module1.aaer and returns the answer. Between the two there is no place where an application can say which counts make sense for it.

That is awkward because this integer is a count, and counts usually come from somewhere loose: a spinner, a settings value, a calculation that subtracts one too many. What the native side does with a negative count would still have to be checked; the wrapper at least makes no promise about it. A large count probably costs drawing time too. Today each caller has to guard its own call to SetNumber, and one forgotten guard is enough to let the value through.

The bluntest answer is to reject everything below one inside SetNumber. I do not want that. Zero may well be a deliberate way to ask for no isolines, and a caller that passes it today must keep getting it. There is also no upper bound that I could choose for every application. So the range has to come from the caller, and it has to be off until somebody sets it. Two int fields that start at int.MinValue and int.MaxValue express exactly that: the comparison runs on every call, but no int can fall outside the range, so no separate flag is needed.

For values outside the range I choose the nearest limit over an exception. Someone who steps a spinner below the minimum wants it to stop there, and an exception from SetNumber would push the same guard back to each caller, which is the burden I am trying to remove. A caller who wants to know whether the value was adjusted can call Number afterwards. The behaviour is opt-in, so nobody meets a silently changed value without having set limits first.

A reversed range is different. If the minimum is above the maximum, no number satisfies both, and whichever comparison ran first would decide the result. That is a programming mistake, so SetNumberLimits throws System.ArgumentException before it reads or stores anything, and the earlier limits stay in force. Equal limits are legitimate: they pin the number to a single value.

Setting limits also has to deal with the number already in place. If it were left alone, a wrapper could hold limits of 1 and 50 while Number still reports 80, until somebody happens to call SetNumber again. So SetNumberLimits reads the current number, stores the limits, and passes the number through SetNumber only if it lies outside. When the number already fits, no native set call is made. I read the number before I store the limits, so that if the read throws, the wrapper does not end up with limits it never applied.

Some concrete values. With no limits set, SetNumber(-3) hands -3 to aaeq today and still does so afterwards. With limits of 1 and 50, the same call hands over 1, SetNumber(200) hands over 50, and SetNumber(12) hands over 12. If Number reports 80 when those limits are set, aaeq receives 50 straight away. Under the present lines, 200 and -3 would both go through untouched, whatever the application intended.

The limits belong to the managed wrapper and not to the native aspect. If a second wrapper refers to the same native aspect, it does not know about them and can still set any number. For that reason Number must keep returning what aaer reports and must not squeeze the answer into the range; hiding the real value would be worse than reporting one outside it. I say so in the comment there, and the header description needs a sentence as well, since it presents SetNumber and Number as all there is. The comment in SetNumber would become false and has to be rewritten.

For the shape of the new members I follow the file. Number is a method and not a property, so the two readers are methods as well, MinimumNumber and MaximumNumber. A user interface can use them to set up its control from the same source that does the limiting. The comparison itself sits in one small private helper, because both SetNumber and SetNumberLimits need it. I add no separate call to lift the limits, since passing int.MinValue and int.MaxValue already does so, and the remarks mention it. SetNumber and Number keep their signatures, so existing calls compile unchanged.

A test should pin down the default first: without limits, zero and a negative value must reach the native side as given. Then, with limits of 1 and 50, it should cover values below, on, between and above the limits. It should check that a current number of 80 becomes 50 once the limits are set, and that a current 12 stays 12. Finally, a reversed pair should throw and leave both the number and the earlier limits as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native iso-aspect handle and exposes one integer setting through SetNumber and Number.
  * Each of these casts nativeHandle to Handle_Prs3d_IsoAspect* and converts it with Module1.laf
- * before its call. The class derives from OCPrs3d_LineAspect and repeats the same disposal
+ * before its call. SetNumberLimits can bound the values that SetNumber passes on; the limits live
+ * in this wrapper only, not in the native aspect, and are wide open until they are set.
+ * The class derives from OCPrs3d_LineAspect and repeats the same disposal
  * sequence as its sibling wrappers: Dispose calls InstanceCleanup, which passes the exchanged
  * handle to ivs and clears nativeHandle, and then calls the base Dispose.
  */
@@ -12,6 +14,10 @@
   /// <include file="Prs3d_IsoAspect.xml" path="doc/Class[@name='Prs3d_IsoAspect']/summary/*" />
   public class OCPrs3d_IsoAspect : OCPrs3d_LineAspect
   {
+    // Limits applied by SetNumber. The full int range means that nothing is limited.
+    private int minimumNumber = int.MinValue;
+    private int maximumNumber = int.MaxValue;
+
     /// <summary>
     /// Wrapper constructor.
     /// </summary>
@@ -25,8 +31,9 @@
     /// <include file="Prs3d_IsoAspect.xml" path="doc/Class[@name='Prs3d_IsoAspect']/Member[@name='SetNumber(System.Int32)']/*" />
     public unsafe void SetNumber(int aNumber)
     {
-      // The int is passed as is; zero or negative counts get no check on the managed side.
-      Module1.aaeq(Module1.laf((Handle_Prs3d_IsoAspect*)this.nativeHandle), (int)aNumber);
+      // Without limits the int is passed as is, zero and negative counts included; otherwise a
+      // value outside the limits is replaced by the nearest one.
+      Module1.aaeq(Module1.laf((Handle_Prs3d_IsoAspect*)this.nativeHandle), LimitNumber(aNumber));
       return;
     }
 
@@ -34,8 +41,54 @@
     public unsafe int Number()
     {
       // Returns whatever aaer reports for the handle; the wrapper keeps no copy of the number.
+      // The limits are not applied here, so a number set past this wrapper shows as it is.
       int returnValue = Module1.aaer(Module1.laf((Handle_Prs3d_IsoAspect*)this.nativeHandle));
       return returnValue;
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest number that SetNumber passes on. A current number outside
+    /// these limits is moved to the nearest one at once.
+    /// </summary>
+    /// <param name="aMinimum">Lowest number allowed.</param>
+    /// <param name="aMaximum">Highest number allowed; may equal the lowest.</param>
+    /// <remarks>Pass int.MinValue and int.MaxValue to lift the limits.</remarks>
+    public void SetNumberLimits(int aMinimum, int aMaximum)
+    {
+      if (aMinimum > aMaximum)
+        throw new System.ArgumentException("The minimum number must not exceed the maximum number.");
+
+      // Read first, so that a failing read leaves the earlier limits in force.
+      int currentNumber = Number();
+      minimumNumber = aMinimum;
+      maximumNumber = aMaximum;
+      if (LimitNumber(currentNumber) != currentNumber)
+        SetNumber(currentNumber);
+    }
+
+    /// <summary>
+    /// Returns the lowest number that SetNumber passes on; int.MinValue if not limited.
+    /// </summary>
+    public int MinimumNumber()
+    {
+      return minimumNumber;
+    }
+
+    /// <summary>
+    /// Returns the highest number that SetNumber passes on; int.MaxValue if not limited.
+    /// </summary>
+    public int MaximumNumber()
+    {
+      return maximumNumber;
+    }
+
+    private int LimitNumber(int aNumber)
+    {
+      if (aNumber < minimumNumber)
+        return minimumNumber;
+      if (aNumber > maximumNumber)
+        return maximumNumber;
+      return aNumber;
     }
 
     private void __Finalize()
